Some tester enum members carry a number that nobody has confirmed as a device value: the quarter-bridge wiring without a resistance, the internal excitation source and the simultaneous stop mode. Their comments say so, but a cast still yields a plausible integer that looks exactly like a real setting. Calling code should be able to ask whether a wiring, excitation source or stop mode has a known device value, obtain that number, and turn a number back into a wiring or excitation source, with a clear failure for unknown ones. Existing numbers, names and labels must stay as they are.

The enums here do two jobs at once. A member names a choice inside the program, and its number is also treated as what a device works with. The comment above FullBridge says that changing any value changes what callers receive for that wiring, so the numbers clearly matter beyond this code. For most members the two jobs agree. For three of them they do not, and the only place that says so is a comment.

Quarter is the clearest case. It stands directly after QuarterBridge1000R, which is 0x14, and has no value of its own, so the language gives it 0x15. The comment above it says its device value is not known. A caller that casts it gets 21, a number that sits neatly next to the real wiring codes. Nothing at run time distinguishes that accident of position from a value somebody chose.

Internal has the same trouble in the excitation sources. It follows Precise5V and takes the next number, again with a comment saying its device value is unknown. Simulatenous differs slightly, because it has an explicit 83, the letter S. Its comment explains that the letter merely follows the pattern of the members above and that the device's value is not known. An explicit guess is still a guess, so I treat it like the other two.

These members cannot simply disappear. The comments say that panels use Quarter and Internal, and I know that the channel settings panel exposes a property of type ExcitationSource. Renaming or renumbering them could also disturb stored settings, which probably exist somewhere. So the names, the numbers and the order all have to stay, and what is missing is a way for code to learn what the comments already tell a human reader.

I want that fact recorded on the member itself. A small marker attribute, UnknownDeviceValueAttribute, does this and suits the style around it, where members already carry attributes such as LocalizedDescription and EnumMember. It is limited to fields and holds no data, because the only thing to say is that the number is a placeholder. When somebody eventually learns the true value, they set the number and remove the marker in one place.

The alternative is a switch in each translation method that names the known members. That would work today, but it puts the knowledge far from the declaration, and a newly added member would need a second change elsewhere. Giving the unknown members an obviously invalid number such as -1 is another option, but it changes what existing casts return. I rule that out, since anyone relying on the present number would notice.

On top of the marker I put one static class, TesterDeviceValues, with extension methods for BridgeConfiguration, ExcitationSource and DigiGaugeStopMode. HasDeviceValue answers the question and ToDeviceValue returns the number or refuses. Separate overloads for the three types are a little repetitive, but they keep the methods off every other enum in the program. A single public method on Enum would offer a device value for things that have none.

The way back deserves the same care. Casting 0x15 to BridgeConfiguration produces Quarter, as if a device had reported a wiring we understand. ToBridgeConfiguration and ToExcitationSource therefore apply the same check after the cast. I leave out a reverse for the stop mode: it says how a measurement is to be stopped, so it probably only ever travels towards the device. These two are plain static methods, because hanging them on every int would be noisy.

The shared check looks up the field by the member's name. For a declared member, ToString gives the name and the field is found; then the marker decides. For a number that no member carries, ToString gives digits, no field has such a name, and the lookup returns null. So undefined numbers count as unknown without a separate test. None of the three enums is meant as a set of flags, so combined names are not a concern.

Take two examples. Today (int)BridgeConfiguration.QuarterBridge1000R is 20 and (int)BridgeConfiguration.Quarter is 21, and both look equally valid. Afterwards QuarterBridge1000R.ToDeviceValue() still gives 20, while Quarter.ToDeviceValue() throws ArgumentOutOfRangeException whose message contains "BridgeConfiguration Quarter has no known device value." In the other direction, 20 comes back as QuarterBridge1000R and 21 is refused, where a bare cast would hand over Quarter.

The stop mode behaves alike. Flush is 70 and translates to 70. Simulatenous casts to 83 today and continues to do so, but HasDeviceValue returns false for it and ToDeviceValue throws. I choose an exception over a fallback because each fallback would be a real setting that the user did not pick: a different wiring, or a different way of stopping. Code that would rather hide or disable such a choice can ask HasDeviceValue first.

FullBridge needs a thought because its value is 0. Zero often means that nothing was set, and it would be tempting to reject it. Here it is a declared member without the marker, so it translates to 0 and back again. That matches the comment, which says FullBridge takes the implicit value 0. I also extend that comment, because it speaks of the other wirings as having explicit values, which is not true of Quarter.

Existing callers see no difference. Plain casts return what they return now, and the members keep their labels, since the marker is unrelated to the description attributes. The flip side is that code which casts is not protected until it moves to ToDeviceValue. Whichever code passes these numbers to the hardware still has to be checked and switched over separately. The only import needed is System, for the attribute base class, Enum and the exception. Reflection costs a little per call, which is harmless for settings applied occasionally.

A test should pin down that Quarter, Internal and Simulatenous report no device value and throw from ToDeviceValue, and that their casts are unchanged, with 21 and 83 for the first and last. It should check FullBridge as 0 and QuarterBridge1000R as 20 in both directions, and Flush as 70. One further case should feed a number without any member to ToBridgeConfiguration and ToExcitationSource and expect ArgumentOutOfRangeException. A loop over all members of each enum, asserting that exactly one is unknown, would catch a marker that gets lost.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -57,6 +58,15 @@
     }
 
     /// <summary>
+    /// Marks an enum member whose number is only a placeholder: it identifies the member inside
+    /// the program, but it is not a value the device is known to understand.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class UnknownDeviceValueAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Defines the available bridge configurations
     /// </summary>
     [TypeConverter(typeof(DescriptionEnumConverter))]
@@ -65,6 +75,8 @@
         /// <summary>
         /// FullBridge takes the implicit value 0, while the other wirings use explicit values from
         /// 0x10 upward; changing any value changes what callers receive for that wiring.
+        /// Quarter is the exception: its number only follows from the member before it, so use
+        /// ToDeviceValue rather than a cast when the number is meant for the device.
         /// </summary>
         [LocalizedDescription("FullBridge")]
         FullBridge, //Does not connect Tensoamp third output, if so fill blanc
@@ -82,6 +94,7 @@
         QuarterBridge1000R = 0x14,
 
         // Used by the Tensoamp channel panel (011); its device value is not known.
+        [UnknownDeviceValue]
         Quarter
     }
 
@@ -104,6 +117,7 @@
         Precise5V,
 
         // Used by the Tensoamp settings panel (011); its device value is not known.
+        [UnknownDeviceValue]
         Internal
     }
 
@@ -134,6 +148,7 @@
         Flush = 70,
         // 'S': stops the outputs together; the letter follows the two above, the device's value
         // is not known.
+        [UnknownDeviceValue]
         Simulatenous = 83
     }
 
@@ -155,4 +170,101 @@
         [LocalizedDescription("AnalogCalibrationMaxValue")]
         Maximum
     }
+
+    /// <summary>
+    /// Translates between tester enum members and the numbers the devices work with. Members and
+    /// numbers without a known device value are refused with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class TesterDeviceValues
+    {
+        /// <summary>
+        /// Tells whether the device value of the wiring is known
+        /// </summary>
+        public static bool HasDeviceValue(this BridgeConfiguration configuration)
+        {
+            return IsKnown(configuration);
+        }
+
+        /// <summary>
+        /// Tells whether the device value of the excitation source is known
+        /// </summary>
+        public static bool HasDeviceValue(this ExcitationSource source)
+        {
+            return IsKnown(source);
+        }
+
+        /// <summary>
+        /// Tells whether the device value of the stop mode is known
+        /// </summary>
+        public static bool HasDeviceValue(this DigiGaugeStopMode stopMode)
+        {
+            return IsKnown(stopMode);
+        }
+
+        /// <summary>
+        /// Gets the device value of the wiring
+        /// </summary>
+        public static int ToDeviceValue(this BridgeConfiguration configuration)
+        {
+            RequireKnown(configuration, nameof(configuration));
+            return (int)configuration;
+        }
+
+        /// <summary>
+        /// Gets the device value of the excitation source
+        /// </summary>
+        public static int ToDeviceValue(this ExcitationSource source)
+        {
+            RequireKnown(source, nameof(source));
+            return (int)source;
+        }
+
+        /// <summary>
+        /// Gets the device value of the stop mode
+        /// </summary>
+        public static int ToDeviceValue(this DigiGaugeStopMode stopMode)
+        {
+            RequireKnown(stopMode, nameof(stopMode));
+            return (int)stopMode;
+        }
+
+        /// <summary>
+        /// Gets the wiring that a device value stands for
+        /// </summary>
+        public static BridgeConfiguration ToBridgeConfiguration(int deviceValue)
+        {
+            var configuration = (BridgeConfiguration)deviceValue;
+            RequireKnown(configuration, nameof(deviceValue));
+            return configuration;
+        }
+
+        /// <summary>
+        /// Gets the excitation source that a device value stands for
+        /// </summary>
+        public static ExcitationSource ToExcitationSource(int deviceValue)
+        {
+            var source = (ExcitationSource)deviceValue;
+            RequireKnown(source, nameof(deviceValue));
+            return source;
+        }
+
+        private static bool IsKnown(Enum member)
+        {
+            // A number that no member carries is formatted as digits, which name no field.
+            var field = member.GetType().GetField(member.ToString());
+
+            return field != null && !Attribute.IsDefined(field, typeof(UnknownDeviceValueAttribute));
+        }
+
+        private static void RequireKnown(Enum member, string parameterName)
+        {
+            if (!IsKnown(member))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    member,
+                    member.GetType().Name + " " + member + " has no known device value.");
+            }
+        }
+    }
 }
